Icons can only be looked up for a file that already exists on disk. Ask for the icon of a folder, or of a document that has not been saved or downloaded yet, and the answer is always null, so any list that mixes files with folders or pending items has gaps. We want the small and large Explorer icon for an existing folder, and for a file name judged by its type alone, whether or not the file exists. A missing folder or an empty name should give null. Existing file lookups must keep behaving exactly as they do now.

Every lookup today ends up in doGetApplicationIcon, and the first thing it does is test File.Exists on the path. When that is false it returns null and the shell is never asked. The comment above the test says as much: folders and paths the process cannot see both give null. For a method that answers for a file on disk that is a sensible rule, but it is also the only way in, so the class has nothing to offer for a folder or for a name that has no file behind it.

The shell itself does not have this limit. SHGetFileInfo accepts a folder path in the same way as a file path. It also has a mode, switched on by the SHGFI_USEFILEATTRIBUTES flag, in which it does not touch the disk and works from the name and the attributes it is handed. The declared signature already has dwFileAttributes for that purpose, but the present call passes a literal 0 there and never sets the flag. So the gap is in how the call is guarded and fed, not in the import.

The quickest idea is to loosen the guard, letting doGetApplicationIcon accept a folder or fall back to the type icon when the file is missing. I reject that. A caller may well treat null as a sign that the file is gone, and a generic icon for a deleted file would quietly take that sign away. The existing lookups therefore keep their rule, and the new abilities get their own public methods, named in the same _Small and _Large pattern so that the choice of size reads the same everywhere.

That gives four new methods: GetFolderIcon_Small and GetFolderIcon_Large for a folder, and GetFileTypeIcon_Small and GetFileTypeIcon_Large for a name. Folder and type stay separate because they answer different questions. A folder lookup should look at the real folder, since it may carry its own icon, and a drive root has one too. A type lookup must not look at the disk at all, or it would fail in exactly the case it exists for.

Underneath, the shell call moves into doGetShellIcon, which takes the path, the attributes and the flags. Three small helpers decide whether the call is worth making and what to pass. doGetApplicationIcon keeps its File.Exists test, doGetFolderIcon uses Directory.Exists, and doGetFileTypeIcon only checks that there is a name. The struct setup and the zero-return check then exist once for all three, which is better than repeating them for each kind of target.

Take GetApplicationIcon_Large with C:\Work, an existing folder. Today File.Exists is false for it, so the result is null, and that stays the case. GetFolderIcon_Large with the same path passes the Directory.Exists test and calls the shell with attributes 0 and SHGFI_ICON combined with 0x0, so the shell looks at the folder itself and returns its icon handle. If C:\Work does not exist, the new method returns null before any shell call.

Take report.pdf where no such file exists. Today the answer is null at the File.Exists test. GetFileTypeIcon_Small passes the name with FILE_ATTRIBUTE_NORMAL, 0x80, and adds 0x10 and 0x1 to SHGFI_ICON. The shell then treats the name as an ordinary file and picks the icon registered for its extension. If report.pdf does exist, GetApplicationIcon_Large still sends attributes 0 and the plain size flag, the same values as now.

A few edges need a decision. File.Exists and Directory.Exists both return false for null or an empty string, so those lookups give null without special handling. The type lookup has no such test to lean on, so it checks string.IsNullOrEmpty and returns null to match. A file path given to the folder methods also yields null, because Directory.Exists is false for a file. A name with no extension is still passed on, and the shell should answer with its generic document icon.

The type lookup has one consequence that callers should know about. Because the disk is not consulted, an executable gets the general icon of its type and not the one embedded in it. That is right for something that is not there yet, but it makes the method a poor replacement for the existing lookup when the file is present. The summary on the new methods says that the file need not exist and that the extension decides, which should steer people the right way.

Some comments have to move with the code. The header speaks of both public methods going to doGetApplicationIcon, which stops being true, and the class summary is worth widening to name files, folders and types. The note on the import should say when dwFileAttributes counts, since until now it has been a fixed 0. How the resulting Icon is released probably deserves a look of its own, but it is the same question for old and new lookups, so I leave it alone here.

Tests need Windows, because the shell does the real work. They should pin down that an existing temporary folder gives a non-null icon in both sizes, that a missing folder and a file path passed as a folder give null, and that a made-up name ending in .txt gives an icon while null and an empty string do not. Just as important is the old contract: GetApplicationIcon_Large on a folder or a missing file must still return null, and on a real file must still return an icon. Comparing pixels is not worthwhile, since the images depend on the machine.

@@ -1,7 +1,8 @@
 /*
- * Fetches the shell icon associated with a file through SHGetFileInfo in shell32. Both public
- * methods pass a size flag to doGetApplicationIcon, which fills a SHFILEINFO struct and wraps its
- * icon handle in a System.Drawing.Icon. Null is returned whenever no icon can be obtained.
+ * Fetches the shell icon of a file, a folder or a file type through SHGetFileInfo in shell32. Each
+ * public method passes a size flag to the helper for its kind of target, and doGetShellIcon fills a
+ * SHFILEINFO struct and wraps its icon handle in a System.Drawing.Icon. Null is returned whenever
+ * no icon can be obtained.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// エクスプローラのアイコンを取得します。
+    /// ファイル、フォルダ、ファイルの種類に対応するエクスプローラのアイコンを取得します。
     /// </summary>
     public class IconControl
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The struct is passed by reference for the call to fill in, and cbSizeFileInfo tells the
-        /// call how large it is.
+        /// call how large it is. dwFileAttributes only counts when uFlags contains
+        /// SHGFI_USEFILEATTRIBUTES.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("shell32.dll")]
         static extern IntPtr SHGetFileInfo(
@@ -59,6 +61,10 @@
         /// </summary>
         private const UInt32 SHGFI_LARGEICON = 0x0;            //  大きいアイコンを表します。
         private const UInt32 SHGFI_SMALLICON = 0x1;            //  小さいアイコンを表します。
+        private const UInt32 SHGFI_USEFILEATTRIBUTES = 0x10;   //  ディスクを参照せず、名前と属性だけで判定します。
+
+        //  dwFileAttributesに指定する値(一部)
+        private const UInt32 FILE_ATTRIBUTE_NORMAL = 0x80;     //  通常のファイルを表します。
 
         /// <summary>
         /// 指定されたファイルに関連付けられたアイコンを取得して返します。
@@ -78,19 +84,79 @@
         {
             return doGetApplicationIcon(inFilePath, SHGFI_LARGEICON);
         }
+        /// <summary>
+        /// 指定された既存のフォルダのアイコンを取得して返します。
+        /// </summary>
+        /// <param name="inFolderPath">Iconを取得する対象となるフォルダパス</param>
+        /// <returns>取得できた Icon(小)</returns>
+        public static Icon GetFolderIcon_Small(string inFolderPath)
+        {
+            return doGetFolderIcon(inFolderPath, SHGFI_SMALLICON);
+        }
+        /// <summary>
+        /// 指定された既存のフォルダのアイコンを取得して返します。
+        /// </summary>
+        /// <param name="inFolderPath">Iconを取得する対象となるフォルダパス</param>
+        /// <returns>取得できた Icon(大)</returns>
+        public static Icon GetFolderIcon_Large(string inFolderPath)
+        {
+            return doGetFolderIcon(inFolderPath, SHGFI_LARGEICON);
+        }
+        /// <summary>
+        /// ファイル名の拡張子に対応するアイコンを取得して返します。ファイルが存在する必要はありません。
+        /// </summary>
+        /// <param name="inFileName">Iconを取得する対象となるファイル名</param>
+        /// <returns>取得できた Icon(小)</returns>
+        public static Icon GetFileTypeIcon_Small(string inFileName)
+        {
+            return doGetFileTypeIcon(inFileName, SHGFI_SMALLICON);
+        }
+        /// <summary>
+        /// ファイル名の拡張子に対応するアイコンを取得して返します。ファイルが存在する必要はありません。
+        /// </summary>
+        /// <param name="inFileName">Iconを取得する対象となるファイル名</param>
+        /// <returns>取得できた Icon(大)</returns>
+        public static Icon GetFileTypeIcon_Large(string inFileName)
+        {
+            return doGetFileTypeIcon(inFileName, SHGFI_LARGEICON);
+        }
 
         private static Icon doGetApplicationIcon(string inFilePath, UInt32 inIconSize)
         {
             // File.Exists is false for folders and for paths the process cannot see, so those give
-            // null without calling the shell.
+            // null without calling the shell. Folders are handled by doGetFolderIcon.
             if (!File.Exists(inFilePath))
             {
                 return null;
             }
+            return doGetShellIcon(inFilePath, 0, inIconSize);
+        }
+
+        private static Icon doGetFolderIcon(string inFolderPath, UInt32 inIconSize)
+        {
+            if (!Directory.Exists(inFolderPath))
+            {
+                return null;
+            }
+            return doGetShellIcon(inFolderPath, 0, inIconSize);
+        }
+
+        private static Icon doGetFileTypeIcon(string inFileName, UInt32 inIconSize)
+        {
+            // The disk is not consulted here, so only a missing name is turned away.
+            if (string.IsNullOrEmpty(inFileName))
+            {
+                return null;
+            }
+            return doGetShellIcon(inFileName, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES | inIconSize);
+        }
+
+        private static Icon doGetShellIcon(string inPath, UInt32 inFileAttributes, UInt32 inFlags)
+        {
             SHFILEINFO _fileInfo = new SHFILEINFO();
             // Marshal.SizeOf gives the unmanaged size, including the fixed 260 and 80 character
             // buffers declared through MarshalAs.
-            IntPtr _retVal = SHGetFileInfo(inFilePath, 0, ref _fileInfo, (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(_fileInfo), SHGFI_ICON | inIconSize);
+            IntPtr _retVal = SHGetFileInfo(inPath, inFileAttributes, ref _fileInfo, (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(_fileInfo), SHGFI_ICON | inFlags);
             // A zero return means the shell call failed, so null is returned instead of an Icon.
             if (_retVal == IntPtr.Zero)
             {
